The formatted plan view can keep showing the wrong page. After a font change, a plan that has already been loaded is treated as up to date and stays in the old fonts. If new plan data or another style arrives while a page is still loading, the old page can be remembered as the new plan's page, and the new plan is then never drawn. The formatted view should always match the current plan, style and fonts, since people read and compare plans there. A plan that is already shown with nothing changed should still not be redrawn.

ShowFormattedPlan decides whether to draw by comparing webBrowser1.DocumentText with a cached text looked up through ToKey. That key is built from the plan type, the formatted view style and the XML. ShowHTML, however, also receives afontVar and afontFix, and neither of them is part of the key. The background colour is no such gap, because it follows from PlanType, which the key already holds.

The second weakness is in webBrowser1_DocumentCompleted. It computes the key again when the load finishes, from whatever PlanType, PlanFormattedViewStyle and FXPlanXML hold at that moment. Loading is asynchronous, so these may no longer be the values that ShowHTML was given. The text of one plan is then filed under the key of another, and the next comparison finds a match that means nothing.

Take a virtual plan with the XML <p1/>, style vsTypical and a variable font of Arial 9. The present key is VirtualPlanvsTypical<p1/>, and after the load the browser text is stored under it. When the variable font becomes Arial 12 the key is the same string, the browser text still equals the cached text, and ShowHTML is not called. With the fonts in the key, and Courier New 9 as the fixed font, the first render uses VirtualPlanvsTypical|Courier New|9|Point|Regular|Arial|9|Point|Regular|<p1/>. The second has 12 in place of the 9 after Arial, so it is a different key and the plan is drawn again.

For the timing case, suppose <p1/> is still loading when FXPlanXML becomes <p2/>. Today the completed page of <p1/> is saved under the key for <p2/>, so a later ShowFormattedPlan for <p2/> sees equal texts and leaves <p1/> on screen. I want the handler to use the key fixed at the moment ShowHTML was called. The page is then stored under <p1/>, the lookup for <p2/> does not return it, and <p2/> is drawn. I keep that key in an instance field, FRenderedKey, because each control has its own browser even though the text cache is static.

I also compare the requested key with FRenderedKey before I trust the text. Suppose <p1/> is on screen, <p2/> has just been started, and <p1/> is requested again before the browser has switched. DocumentText may still be that of <p1/> and match its cached entry, yet the pending load would replace it with <p2/>. The key check forces a new render there. It also covers a return to an earlier font if the fonts happen not to show up in DocumentText, which depends on how ShowHTML writes the page and still has to be checked.

Dropping the cached entry whenever a font changes would be an alternative, but it would leave the mismatch in the completed handler. Removing the comparison altogether would redraw an unchanged plan every time, which is what the cache exists to avoid. Font.ToString is tempting for the key, but it leaves out the style, so a switch to bold would go unnoticed. I therefore build the font part from name, size, unit and style. A null font gives an empty part, so that the key itself does not introduce a failure.

FRenderedKey has to be set before ShowHTML is called, in case completion arrives during that call. A load can also finish before any plan has been rendered, probably the browser's initial page, and then there is no key to file it under. The handler returns in that case, which also avoids a null dictionary key. The cache gains an entry per font combination, which is a modest cost. The comments that describe the key have to follow. The callers in ucExplainPlan set CurrentViewType and ComparePlan and call HighlightDiff, and none of those signatures change.

A test should pin down that changing either font, including only its style, renders a loaded plan again. It should also show that replacing the XML before completion still leads to the new plan being drawn. Finally, a repeated request with the same data and fonts after completion, with the document text unchanged, should not call ShowHTML.

@@ -4,7 +4,8 @@
  * highlight differences against a second plan. SetData only stores the XML. ShowPlan renders it,
  * when called directly, after a font change or at the end of a BeginUpdate/EndUpdate block: it
  * always renders the raw text, and renders the HTML only in the formatted view. A static cache
- * keyed by plan type, style and XML records the browser text after each load, so an unchanged plan
+ * keyed by plan type, style, both fonts and XML records the browser text after each load of a
+ * rendered plan, so an unchanged plan in unchanged fonts
  * is not rendered again. The file also keeps a process-wide sum of pending work counts per sender.
  * When that sum moves between zero and non-zero, it switches the taskbar icon of the first open
  * form between an indeterminate progress state and no progress.
@@ -145,7 +146,7 @@
             InitializeComponent();
 
             // Each completed load stores its DocumentText in the shared cache, under the key of
-            // the plan being shown at that moment.
+            // the plan last handed to the browser, even if other data has been set since.
             webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
 
             // XPlanHTML events report which browser raised them, and the handlers below act only
@@ -281,22 +282,36 @@
             planBackColor = ControlPaint.LightLight(planBackColor);
 
             // vsNone is replaced by vsTypical and written back to the property, so the cache key
-            // built here and in DocumentCompleted uses vsTypical.
+            // built below uses vsTypical.
             this.PlanFormattedViewStyle = this.PlanFormattedViewStyle == DBMSXPlanFormattedViewStyle.vsNone ? DBMSXPlanFormattedViewStyle.vsTypical : this.PlanFormattedViewStyle;
 
             string filepath = Path.Combine(TempPath(), FileNamePrefix + serial + ".html");
-
-            // Renders only when the browser text differs from what was cached for this type, style
-            // and XML; with no cache entry the lookup returns null and the plan is rendered.
-            if (!string.Equals(webBrowser1.DocumentText, LoadActualText(ToKey(this.PlanType, this.PlanFormattedViewStyle, FXPlanXML))))
-            {
+            string key = ToKey(this.PlanType, this.PlanFormattedViewStyle, afontFix, afontVar, FXPlanXML);
+
+            // Skips rendering only when this browser was last given the same key and still holds
+            // the text cached for it; with no cache entry the lookup returns null and the plan is
+            // rendered.
+            if (!string.Equals(key, FRenderedKey) || !string.Equals(webBrowser1.DocumentText, LoadActualText(key)))
+            {
+                // Set before the call, so a load that completes during it finds the right key.
+                FRenderedKey = key;
                 XPlanHTML.ShowHTML(FXPlanXML, this.PlanFormattedViewStyle, afontVar, afontFix, planBackColor, webBrowser1, filepath);
             }
         }
 
+        /// <summary>
+        /// Key of the plan last handed to webBrowser1; null until the first formatted render.
+        /// </summary>
+        private string FRenderedKey = null;
+
         void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            SaveActualText(ToKey(this.PlanType, this.PlanFormattedViewStyle, FXPlanXML), webBrowser1.DocumentText);
+            // A load that finishes before any plan was rendered belongs to no plan.
+            if (FRenderedKey == null) return;
+
+            // The plan data may have changed while the page was loading, so the key is not rebuilt
+            // from the current properties.
+            SaveActualText(FRenderedKey, webBrowser1.DocumentText);
         }
 
         internal void ShowRawPlan()
@@ -504,11 +519,17 @@
             DictActualText[str] = actual;
         }
 
-        private string ToKey(TPlanType ptype, DBMSXPlanFormattedViewStyle style, string xml)
-        {
-            // Plain concatenation, for example ActualPlan + vsTypical + the XML text, so the whole
-            // XML is part of the key.
-            return ptype.ToString() + style.ToString() + xml;
+        private string ToKey(TPlanType ptype, DBMSXPlanFormattedViewStyle style, Font fontFix, Font fontVar, string xml)
+        {
+            // Plain concatenation, for example ActualPlan + vsTypical + both fonts + the XML text,
+            // so everything that shapes the rendered page is part of the key.
+            return ptype.ToString() + style.ToString() + "|" + ToFontKey(fontFix) + "|" + ToFontKey(fontVar) + "|" + xml;
+        }
+
+        private string ToFontKey(Font font)
+        {
+            // Font.ToString leaves out the style, so bold and regular would look the same.
+            return font == null ? string.Empty : font.Name + "|" + font.Size + "|" + font.Unit + "|" + font.Style;
         }
 
         #endregion// Show Actual Text
